The seed field on the main menu starts out holding the prompt "Enter seed", and pressing Start Game without touching it turns that prompt into the seed 224215725 instead of the default 0. A field that holds only spaces, or digits with stray spaces around them, gets those spaces read as extra "6" digits. Typing into the field without first clearing the prompt appends to it, so the prompt becomes part of the seed and only five digits fit.

Only what the player actually types should count toward the seed. An untouched, empty or blank field should give seed 0.

Today the Start Game branch walks every character of newSeed. Digits are kept, anything else becomes "6", a "0" is put in front, and the result goes through long.Parse and modulo int.MaxValue. The field starts as the literal "Enter seed", and nothing distinguishes that prompt from real input. The comment already promises that an empty field reads as 0, the default seed. But a player who never touches the field does not have an empty field. They have ten non-digit characters.

Two examples show the effect. Left untouched, the field gives newnum "06666666666". That is 6666666666 modulo 2147483647, which is 224215725, so an untouched field never gets the default seed. If the player clicks into the field and types 7 without deleting the prompt, the text becomes "Enter seed7". That gives "066666666667", or 66666666667 modulo 2147483647, which is 94673610. With the new lines the first case gives 0 and the second gives 7. A field holding " 42 " currently gives "066426", or 66426, and will give 42.

I want to fix this in two spots, because there are two different causes. The first is the reading of the text at Start Game. I will move the conversion into its own method, ParseSeed, which trims surrounding whitespace. It returns 0 when the trimmed text is empty or is exactly the prompt, and otherwise applies the existing digit-or-"6" rule and the long fold unchanged. The second cause is the field itself. GUI.TextField appends keystrokes to whatever it holds, and with the 15-character cap the prompt leaves room for five typed characters. After the field is drawn, I will drop a leading prompt whenever the text is longer than the prompt and starts with it. The field then shows only what was typed, and the cap applies to the typed characters alone.

Handling the second case only inside ParseSeed would be the smaller change, since it could strip the prompt prefix. But the player would still be limited to five characters and would see "Enter seed" glued to their digits, so I fix it where it happens. I also keep the parsing rule itself as it is. Inner non-digits, including an inner space as in "1 2", still become "6", and that gives "162". Changing that would silently move every seed players already use, and this task is only about the prompt and blank input.

The prompt string now lives in a constant, seedPrompt. Its value is the same "Enter seed", so the field looks as it does today, and both the initial value and the two checks read from one place. The Start Game branch now calls ParseSeed once. It logs and stores the same int, so the Debug.Log text and the PlayerPrefs key "Seed" stay as they are. This also removes the double long.Parse. The comment about the non-negative long and the range 0 to int.MaxValue - 1 moves with the return expression it describes. The comment about empty fields is rewritten to cover the prompt and whitespace.

Some edge cases need checking. The strip only fires when the text starts with the whole prompt, so a player who puts the cursor in the middle of the prompt and types there still gets the old behaviour for that text. That is acceptable, because the result is not the untouched prompt. If the player types something that itself begins with "Enter seed" plus more, it gets cut. That is the intended reading. Text exactly equal to the prompt is left alone by the strip, so the field keeps showing the prompt until the player types. After the strip, the text editor's cursor may briefly sit past the new end. Unity probably clamps it on the next draw, but that still has to be checked in the editor.

A test of ParseSeed should pin down several results. The inputs "Enter seed", "", and "   " should give 0. " 42 " should give 42. "ab1" should still give 661. "1 2" should still give 162. The maximum of fifteen 9s should still give 999999999999999 modulo 2147483647. For the field, a test should show that "Enter seed7" becomes "7" after one OnGUI pass, and that "Enter seed" is left unchanged.

Nothing changes for the menu states, the picture handling or FadeOut. The scene setup that adds the component and assigns menuStyle, fadeObj and the four textures keeps working, because no public field is renamed.

@@ -24,7 +24,9 @@
 	
 	sceneState currState;
 	GUITexture pic;
-	string newSeed = "Enter seed";
+	// Placeholder shown in the seed field until the player types over it.
+	const string seedPrompt = "Enter seed";
+	string newSeed = seedPrompt;
 	
 	void Start()
 	{
@@ -52,27 +54,10 @@
 						// and not the assigned prefab.
 						fadeObj = Instantiate(fadeObj, Vector3.zero, Quaternion.identity) as GameObject;
 						
-						// Each non-digit becomes "6", so "ab1" gives "661". The field caps input
-						// at 15 characters, past int range, so the number is read as a long and
-						// folded into range; an empty field reads as 0, the default seed.
-						string newnum = "0";
-						foreach(char c in newSeed)
-						{
-							int newint = 0;
-							if(int.TryParse(c.ToString(), out newint))
-							{
-								newnum += newint.ToString();
-							}
-							else
-							{
-								newnum += "6";
-							}
-						}
-	
-						Debug.Log(((int)(long.Parse(newnum) % int.MaxValue)).ToString() + " set to new seed!");
-						// newnum holds only digits, so the long is non-negative and the modulo
-						// keeps the seed within 0 to int.MaxValue - 1 before the cast.
-						PlayerPrefs.SetInt("Seed", (int)(long.Parse(newnum) % int.MaxValue));
+						// An untouched, empty or blank field gives 0, the default seed.
+						int seed = ParseSeed(newSeed);
+						Debug.Log(seed.ToString() + " set to new seed!");
+						PlayerPrefs.SetInt("Seed", seed);
 					}
 					if(GUI.Button (new Rect (Screen.width / 2 - 75, Screen.height / 4 + 60, 150, 50), "Credits", menuStyle))
 					{
@@ -85,6 +70,12 @@
 					// Drawn right of the Start button; GUI.TextField stops accepting input past 15
 					// characters.
 					newSeed = GUI.TextField(new Rect(Screen.width/2+110, Screen.height/4, 200, 50), newSeed, 15, menuStyle);
+					// Typing into the untouched field appends to the prompt; drop the prompt so only
+					// what was typed remains and the 15-character cap applies to it alone.
+					if(newSeed.Length > seedPrompt.Length && newSeed.StartsWith(seedPrompt))
+					{
+						newSeed = newSeed.Substring(seedPrompt.Length);
+					}
 					break;
 				case sceneState.credits:
 					pic.texture = creditsT;
@@ -128,6 +119,37 @@
 		}
 	}
 	
+	// Turns the seed field into a seed. The untouched prompt, an empty field and a field holding
+	// only whitespace all give 0, the default seed. Surrounding whitespace is trimmed first.
+	// Inside the text each non-digit becomes "6", so "ab1" gives "661". The field caps input at
+	// 15 characters, past int range, so the number is read as a long and folded into range.
+	int ParseSeed(string text)
+	{
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0 || trimmed == seedPrompt)
+		{
+			return 0;
+		}
+		
+		string newnum = "0";
+		foreach(char c in trimmed)
+		{
+			int newint = 0;
+			if(int.TryParse(c.ToString(), out newint))
+			{
+				newnum += newint.ToString();
+			}
+			else
+			{
+				newnum += "6";
+			}
+		}
+		
+		// newnum holds only digits, so the long is non-negative and the modulo
+		// keeps the seed within 0 to int.MaxValue - 1 before the cast.
+		return (int)(long.Parse(newnum) % int.MaxValue);
+	}
+	
 	void FadeOut()
 	{
 		// Loading is checked before the colour is set, so the scene loads on the first call after
